The export test only covers one situation: a zip file already sits at the target path and must be replaced. The ordinary first export, where nothing exists at the chosen path yet, is never checked, so a regression that only shows up when the archive has to be created from scratch would go unnoticed. Please add coverage for exporting to a path where no file exists. It should check that the zip appears with the expected entries and product data. Each test should still run in its own temporary working directory that is cleaned up afterwards.

Today the single test does everything inline. It records the current directory and builds a temporary folder with an Images subfolder. It switches into that folder, seeds two products, and writes "old file" to export.zip before calling ImportExportService.ExportProducts. Then it opens the archive and checks the sorted entry names, the photo bytes and the deserialised ProductExportItem list. The finally block restores the directory, clears the SQLite pools and deletes the folder. So the only export path exercised is the one where the target already exists and holds non-zip content.

That leaves the most common real-world call unpinned: exporting to a fresh path. An implementation could open the target with a mode that requires an existing file, or work around the old file in a way that breaks when there is none. The current test would still pass. I want a second case where zipPath does not exist before the call.

A second test needs the same scaffolding: a fresh working directory so relative Images paths and the database file resolve there, and cleanup that clears pooled connections before deleting the folder. Copying the six setup lines and the five cleanup lines into another method would duplicate the comments and the subtle ClearAllPools step. So I pull them into two private static helpers, EnterWorkDirectory, which returns the new path, and LeaveWorkDirectory. The existing test calls them in place of the inline code.

I keep previousDirectory captured in each test rather than hiding it inside a helper that returns some disposable. The try/finally shape of the existing test then stays recognisable and the change stays small. The comment about relative paths moves into EnterWorkDirectory and is reworded to cover the image paths stored in products in general, since it now serves both tests. The ClearAllPools comment moves with its line unchanged in meaning.

The sorted entry-name expression is also needed twice. I move it into EntryNames, which returns an ordinal-sorted array, and carry the comment about ordering and forward slashes along with it. The first test's assertion still compares against "Images/photo.png" and "products.json" exactly as before, so no check gets looser.

The new test, ExportProducts_CreatesZipWhenNoneExists, writes two bytes to Images/only.png and seeds one product whose ImagePath points at it. It uses fresh.zip as the target and first asserts that the file does not exist, so the case really is the creation path. After the export it asserts that the file exists. It also asserts that the entries are exactly "Images/only.png" and "products.json", that the stored photo bytes are { 4, 5 }, and that products.json holds a single item with Name "Розетка" and ImagePath "only.png". The last check mirrors the existing rule that the exported ImagePath keeps only the file name.

Compare the two cases. In the existing one, export.zip starts as the eight bytes of "old file", and after the call it must open as a zip with two entries. In the new one, fresh.zip is absent, File.Exists returns false, and after the call it must open with two entries and one product. The product only sets Name and ImagePath, like the "Лампа" product already does, so the same defaults that the existing test relies on apply here.

Both tests switch the process-wide current directory. In xUnit, tests in the same class share a collection and run one after another by default, so they cannot step on each other's working directory. Each test gets its own GUID-named folder, so database files and archives never collide. LeaveWorkDirectory restores the directory before deleting, so the delete never targets the directory the process is sitting in.

The header comment currently describes only the replacement case and says "The test runs" in a temporary directory. It becomes false once there are two tests, so I extend it to mention the creation case and say that each test runs in its own directory. No production code changes, and nothing outside this test class refers to these members.

@@ -1,8 +1,8 @@
 /*
  * Checks that exporting products writes a zip with a products.json entry for every product plus
- * copies of the photos that exist, replacing any file already at the target path. The test runs in
- * a fresh temporary working directory so relative Images paths resolve there, then restores the
- * previous directory and deletes the temporary one.
+ * copies of the photos that exist, replacing any file already at the target path and creating the
+ * zip when nothing is there yet. Each test runs in a fresh temporary working directory so relative
+ * Images paths resolve there, then restores the previous directory and deletes the temporary one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +23,7 @@
         public void ExportProducts_WritesJsonAndExistingPhotos_ReplacingTheOldZip()
         {
             string previousDirectory = Directory.GetCurrentDirectory();
-            string workDirectory = Path.Combine(Path.GetTempPath(), "CyreraTest_" + Guid.NewGuid());
-            Directory.CreateDirectory(Path.Combine(workDirectory, "Images"));
-            // Relative paths below, including the photoPath stored in the product, resolve against
-            // this directory.
-            Directory.SetCurrentDirectory(workDirectory);
+            string workDirectory = EnterWorkDirectory();
 
             try
             {
@@ -56,9 +52,7 @@
                 ImportExportService.ExportProducts(zipPath);
 
                 using ZipArchive zip = ZipFile.OpenRead(zipPath);
-                // Ordinal sorting makes the check independent of entry order; entry names use
-                // forward slashes.
-                Assert.Equal(new[] { "Images/photo.png", "products.json" }, zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal));
+                Assert.Equal(new[] { "Images/photo.png", "products.json" }, EntryNames(zip));
 
                 using Stream photo = zip.GetEntry("Images/photo.png")!.Open();
                 using MemoryStream photoBytes = new MemoryStream();
@@ -77,12 +71,76 @@
             }
             finally
             {
-                Directory.SetCurrentDirectory(previousDirectory);
-                // Clearing pooled SQLite connections releases their file handles so the directory
-                // can be deleted.
-                Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
-                Directory.Delete(workDirectory, true);
+                LeaveWorkDirectory(previousDirectory, workDirectory);
             }
+        }
+
+        [Fact]
+        public void ExportProducts_CreatesZipWhenNoneExists()
+        {
+            string previousDirectory = Directory.GetCurrentDirectory();
+            string workDirectory = EnterWorkDirectory();
+
+            try
+            {
+                File.WriteAllBytes(Path.Combine("Images", "only.png"), new byte[] { 4, 5 });
+
+                using (AppDbContext db = new AppDbContext())
+                {
+                    db.Database.EnsureCreated();
+                    db.Products.Add(new Product { Name = "Розетка", ImagePath = Path.Combine("Images", "only.png") });
+                    db.SaveChanges();
+                }
+
+                string zipPath = Path.Combine(workDirectory, "fresh.zip");
+                Assert.False(File.Exists(zipPath));
+
+                ImportExportService.ExportProducts(zipPath);
+
+                Assert.True(File.Exists(zipPath));
+                using ZipArchive zip = ZipFile.OpenRead(zipPath);
+                Assert.Equal(new[] { "Images/only.png", "products.json" }, EntryNames(zip));
+
+                using Stream photo = zip.GetEntry("Images/only.png")!.Open();
+                using MemoryStream photoBytes = new MemoryStream();
+                photo.CopyTo(photoBytes);
+                Assert.Equal(new byte[] { 4, 5 }, photoBytes.ToArray());
+
+                using Stream json = zip.GetEntry("products.json")!.Open();
+                List<ProductExportItem> items = JsonSerializer.Deserialize<List<ProductExportItem>>(json)!;
+                ProductExportItem item = Assert.Single(items);
+                Assert.Equal(("Розетка", "only.png"), (item.Name, item.ImagePath));
+            }
+            finally
+            {
+                LeaveWorkDirectory(previousDirectory, workDirectory);
+            }
+        }
+
+        private static string EnterWorkDirectory()
+        {
+            string workDirectory = Path.Combine(Path.GetTempPath(), "CyreraTest_" + Guid.NewGuid());
+            Directory.CreateDirectory(Path.Combine(workDirectory, "Images"));
+            // Relative paths in the tests, including the image paths stored in products, resolve
+            // against this directory.
+            Directory.SetCurrentDirectory(workDirectory);
+            return workDirectory;
+        }
+
+        private static void LeaveWorkDirectory(string previousDirectory, string workDirectory)
+        {
+            Directory.SetCurrentDirectory(previousDirectory);
+            // Clearing pooled SQLite connections releases their file handles so the directory
+            // can be deleted.
+            Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
+            Directory.Delete(workDirectory, true);
+        }
+
+        private static string[] EntryNames(ZipArchive zip)
+        {
+            // Ordinal sorting makes the checks independent of entry order; entry names use
+            // forward slashes.
+            return zip.Entries.Select(e => e.FullName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
         }
     }
 }
